Bubble selection only reacts to touches. With a mouse, in the editor or a desktop build, a click or drag does nothing and the selection is simply reset every frame. Add an optional mode where the left mouse button stands in for a finger. This lets words be selected and checked without a touch device.

Today Update only does work when Input.touchCount is above zero. Otherwise it falls into the else branch, which clears LevelManager.I._selectedBubbles, renews _pointerEvent, clears _raycastResults and sets _curFingerId back to -1. With only a mouse, that branch runs every frame. So pressing over a bubble at, say, (100, 200) and dragging never reaches DetectRaycast, and releasing never reaches FindWords. The whole selection flow can only be exercised on a touch device.

The simplest approach reuses the existing path. I fill a Touch with the mouse position and a fingerId that no real finger uses, then pass it to DetectRaycast. That way the tutorial check, the "CellBubble" tag test and the grandparent lookup all stay in one place. When the button is released, the mouse finger is released and FindWords runs, just as for TouchPhase.Ended. I considered always mapping the mouse, but on devices Unity can simulate mouse events from touches. So the mode is a public inspector flag that defaults to off, and with the flag off the else branch behaves exactly as before. -1 already means "no finger" in _curFingerId, so the mouse gets -2 through a constant. The header comment about resetting when there are no touches has to be reworded to mention the mouse.

A touch that stays Stationary never raycasts, so a held but still mouse should not call SelectBubble every frame either. I raycast only on the press frame or when the position differs from the previous frame. The unused touchPos field stores that previous position. If the button goes down and up in the same frame, the release path wins, so nothing is selected but any claimed selection is still checked. If real touches arrive while the mouse holds a selection, the touch loop skips them because _curFingerId is -2. Once the touches end, the mouse path resumes, or the reset runs if the button is up.

A test should pin down a few cases. With the flag off and no touches, the selection is cleared every frame as today. With the flag on, pressing over a bubble selects it and releasing calls CheckWords. Releasing over empty space after never hitting a bubble calls nothing. After release, the next frame resets the state.

@@ -1,9 +1,9 @@
 /*
  * Turns touches into bubble selection. Each frame it follows one finger: while that finger begins
  * or moves, a UI raycast finds bubbles under it and passes them to LevelManager.SelectBubble, and
- * when it lifts LevelManager.CheckWords runs. With no touches at all, the selection and raycast
- * state are reset. Raycasting and word checking are both skipped while TutorialManager reports an
- * active tutorial.
+ * when it lifts LevelManager.CheckWords runs. With no touches at all, the left mouse button can
+ * optionally stand in for a finger; otherwise the selection and raycast state are reset.
+ * Raycasting and word checking are both skipped while TutorialManager reports an active tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
     private Vector2 touchPos;
 
     public GraphicRaycaster GR;
+    /// <summary>
+    /// When set, the left mouse button acts as a finger while no touches are present, for the
+    /// editor and desktop builds.
+    /// </summary>
+    public bool mouseInput;
+    private const int MouseFingerId = -2;
     private PointerEventData _pointerEvent = new PointerEventData(null);
     private List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
@@ -79,6 +85,10 @@
                 }
             }
         }
+        else if (mouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            HandleMouse();
+        }
         else
         {
             LevelManager.I._selectedBubbles.Clear();
@@ -86,6 +96,29 @@
             _raycastResults.Clear();
             _curFingerId = -1;
         }
+    }
+
+    private void HandleMouse()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        Touch touch = new Touch();
+        touch.fingerId = MouseFingerId;
+        touch.position = mousePos;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (_curFingerId == MouseFingerId)
+            {
+                _curFingerId = -1;
+                FindWords();
+            }
+        }
+        // Like a stationary touch, a mouse that has not moved does not raycast again.
+        else if (Input.GetMouseButtonDown(0) || mousePos != touchPos)
+        {
+            DetectRaycast(touch);
+        }
+        touchPos = mousePos;
     }
 
     private void DetectRaycast(Touch touch)
